When the sign-in service sends the browser back with an error other than a denied consent, such as an invalid scope, the sign-in dialog does not treat it as a failure and the user is left with a window that leads nowhere. Such an answer should end the dialog as cancelled. The calling code should also be able to read the reported error and its description, so it can tell the user why sign-in failed.

The first test in `WebBrowser_DocumentCompleted` recognises only one kind of failure, an address containing `access_denied`, and turns it into `DialogResult.Cancel`. By the handler's own comment, a page that matches neither of its tests leaves the dialog open. That is right for intermediate sign-in pages but wrong for a redirect that carries a different error, because nothing more will happen after it. Even in the denied case the form keeps nothing of what the service said. The only result the fields have room for is `_AuthCode`, so a caller cannot tell a user who backed out from a badly configured request.

I want to recognise an error answer by its parameters and not by a longer list of known error words. Matching the start of the address against `_RedirectURL` is the other obvious way, but that value may be passed in escaped or plain form, and the comparison would depend on which. An answer to this request should echo the state that `OnShown` generates, so a non-empty `error` parameter together with a `state` equal to `_State` is a better sign. An intermediate page that merely has `error=` somewhere in its address does not meet both conditions and does not close the dialog through this check.

Take an address ending in `?error=invalid_scope&error_description=Scope+is+not+valid&state=S`, where S is the current state. Today it does not contain `access_denied`, so that test does not cancel, and the text is lost. With the new check the dialog gets `Cancel`, `SignInError` is `invalid_scope` and `SignInErrorDescription` is `Scope is not valid`. The description arrives form-encoded, so I turn plus signs into spaces before unescaping the percent sequences; the other order would damage a real plus sign sent as `%2B`.

The `access_denied` test stays as a fallback, so an address with that text but no matching state still cancels, only without error details. When the state does match, a denial now also fills in the details. The new check runs first, so a contradictory answer holding both a code and an error with the right state counts as a failure. Since a new state is made on each showing, I clear both error values at the same point, otherwise a second attempt could report the reason left over from the first. Both are null when nothing was reported, and the description alone can be null if the service sends only the code.

A test should pin down the `invalid_scope` address above, the same address with a foreign state, which must leave the error values null and not cancel through this check, and a denial without any state, which must still cancel. It should also show the form a second time after a failure and confirm that the old error is gone. Existing callers need no change, since the two properties are purely additional, but any caller that shows a message on `Cancel` can now probably make it more specific.

@@ -23,6 +23,8 @@
         private string _State;
         private bool _ForceLogin;
         private string _AuthCode;
+        private string _SignInError;
+        private string _SignInErrorDescription;
 
         public SignInForm(string ClientId, string ClientSecret, string Scope, string RedirectURL, bool ForceLogin = false)
         {
@@ -47,6 +49,8 @@
                 // A new random state is made each time the form is shown, and the redirect must
                 // echo it back.
                 _State = System.Guid.NewGuid().ToString();
+                _SignInError = null;
+                _SignInErrorDescription = null;
                 string SignInUrl = MSGraphClient.ServiceUrl("https://login.microsoftonline.com") + "/common/oauth2/v2.0/authorize?client_id=" + _ClientId + "&response_type=code&redirect_uri=" + _RedirectURL + "&response_mode=query&scope=" + _Scope + "&state=" + _State;
                 // prompt=login makes the page ask for credentials even when a session already
                 // exists.
@@ -64,11 +68,54 @@
             get { return _AuthCode; }
         }
 
+        // The error code sent with the redirect, such as invalid_scope, or null if there was none.
+        public string SignInError
+        {
+            get { return _SignInError; }
+        }
+
+        // The readable text that came with SignInError, or null if there was none.
+        public string SignInErrorDescription
+        {
+            get { return _SignInErrorDescription; }
+        }
+
+        // Returns true and keeps the error details if the address answers this request with an
+        // error. The echoed state tells such an answer from an intermediate page.
+        private bool ReadRedirectError(string Address)
+        {
+            if (!Address.Contains("error=")) { return false; }
+            string Error = null;
+            string Description = null;
+            bool StateMatches = false;
+            string[] Pairs = StrTools.Split(StrTools.TextAfterItem(Address, "?", false), "&", true, true);
+            foreach (string Pair in Pairs)
+            {
+                string Value = StrTools.TextAfterItem(Pair, "=", false);
+                switch (StrTools.TextBeforeItem(Pair, "=", false))
+                {
+                    case "error":
+                        Error = Value;
+                        break;
+                    case "error_description":
+                        Description = System.Uri.UnescapeDataString(Value.Replace("+", " "));
+                        break;
+                    case "state":
+                        StateMatches = (Value == _State);
+                        break;
+                }
+            }
+            if (string.IsNullOrEmpty(Error) || !StateMatches) { return false; }
+            _SignInError = Error;
+            _SignInErrorDescription = Description;
+            return true;
+        }
+
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Pages that match neither test, such as the intermediate sign-in pages, leave the
-            // dialog open.
-            if (e.Url.AbsoluteUri.Contains("access_denied"))
+            // Pages that match none of the tests, such as the intermediate sign-in pages, leave
+            // the dialog open.
+            if (ReadRedirectError(e.Url.AbsoluteUri) || e.Url.AbsoluteUri.Contains("access_denied"))
             {
                 DialogResult = DialogResult.Cancel;
             }
